BGM fades treat all channels as one. Stopping a single BGM channel fades out every channel. Requesting a new track on a busy channel drags the others down to that channel's volume and leaves them playing almost silent afterwards. A track started while a fade-out runs is faded and stopped too.

Make BGM stops and track switches act only on the requested channel, plus the intro or loop that belongs to the same piece of music. Stopping without a channel, and FadeOutBGM, should still fade everything, each channel from its own level. A newly started track must not inherit an old fade.

The BGM fade is a single set of fields: fadeVolume, fadeTimeMax, fadeTime, fadeDelay and fadeType, plus one switchBgmData. Update steps that one fade and writes the resulting volume to every entry of bgmPlayer. So although the players are separate channels, they can only ever fade together, and they all take the same volume while they do.

StopSound shows this most plainly. For bgmPlayer it ignores ch completely and calls FadeOutBGM, so a stop meant for one channel ends them all. The comment in StopBGM even admits that ch does not narrow the stop, which makes the parameter misleading for BGM.

PlaySwitchBGM is worse, because the damage lasts. It takes fadeVolume from the target channel, Update applies the falling value to every channel, and when the time is up only the stored sound is started. The other channels are neither stopped nor given their volume back. They keep running at whatever the last fade frame wrote, which is close to zero.

Take channel 0 playing at 0.8 and channel 1 at 0.4, and ask for a new track on channel 1. Today fadeVolume becomes 0.4, so channel 0 drops at once from 0.8 to about 0.4, stands at 0.2 halfway through, and stays near zero after the new track begins. With one fade per channel, channel 0 has no fade of its own and remains at 0.8, while channel 1 goes from 0.4 through 0.2 and then starts the new sound.

FadeOutBGM has a related flaw, since it reads bgmPlayer[0].volume and uses it for all. With the same two levels, a quarter of the way through both channels get 0.6, so channel 1 becomes louder before it fades. If each channel starts from its own level, the same moment gives 0.6 and 0.3. The call still covers every channel and still honours its delay.

The natural shape is an array of FADEVALUE indexed like bgmPlayer, because the SE side already loops over sePlayerFadeValue in exactly that way. The pending track becomes an array too, so that switches on two channels can overlap without one overwriting the other. A lighter option would be a mask of affected channels on the one shared fade, but two overlapping requests with different start times would still collide, so I prefer full per-channel state.

Intros need care. PlayForceSound starts an intro on one channel and its loop on another with a delayed Play. If I fade only the channel named in a stop, the scheduled loop comes in later and the music carries on. The two channels are one piece, so the partner has to fade out with the requested channel, and in both directions: a stop on the loop channel during the intro should also end the intro.

The lookup from intro name to loop data already sits inside PlayForceSound, so I move it into one helper that returns the loop channel, or BGM_MAX when there is none. I also require that the loop channel still holds the loop's clip. prevIntroBgmName can outlive the loop when another track has since taken that channel, and without the check a stop or a new start on the intro channel would cut off unrelated music. This relies on the loader handing back the same clip object for the same name, which is probably so but worth checking.

When fading the partner I leave alone a channel that is already in a SWITCH fade. It is fading out anyway, and turning it into OUT would throw away a track that somebody asked for on that channel. For the requested channel itself, any new fade clears the pending track, so a stop during a switch really does cancel the switch.

Starting a sound has to end any fade on its channel. At present, a track that starts on an idle channel during a fade-out has its volume overwritten on the next step and is then stopped with the rest. PlayForceSound therefore resets the fade for sd.ch, and for the loop's channel when it starts a loop there. This also changes FadeOutBGM with a delay: a track begun during the delay is no longer caught by it, and a switch on one channel no longer calls off the fade-out on the others.

That reset matters inside Update as well. Suppose an intro on channel 0 with its loop on channel 1 is switched to another intro using the same pair. Both fades end in the same frame, and channel 0 starts the new intro and its loop before the pass reaches channel 1. Were channel 1 still marked OUT, the pass would stop the loop that has just been scheduled. With the fade cleared it is simply skipped.

Some behaviour I keep on purpose. The delay runs down in real time while progress uses the scaled Time.deltaTime, and the elapsed real time is measured once before the pass so every channel sees the same step. On the frame a fade ends no fade volume is written, so the level set by PlayForceBGM stands. The durations remain stopFadeTime and switchTime.

Ducking probably also writes BGM volumes directly, and a running fade would go on overriding that on the channels it covers, as it does now. The gain is that channels outside the fade keep whatever volume ducking gives them, since Update no longer touches them. I leave the ducking rules as they are.

A test should play two unrelated channels at different levels, stop or switch one, and check that the other's volume and isPlaying never change. It should then cover an intro stopped before its loop begins, a switch between two intros sharing a loop channel, a track started during a full fade-out, and a stop issued in the middle of a switch. A last case should call FadeOutBGM with unequal volumes and confirm that no channel ever gets louder.

@@ -1,8 +1,8 @@
 /*
  * Plays background music (BGM), sound effects (SE) and voice lines through per-channel AudioSource
  * arrays that Awake adds to this GameObject, looking each sound up by name through the loader. A
- * BGM request on a channel that is already playing starts a SWITCH fade; Update fades every BGM
- * channel out and then starts the stored sound, while a request on an idle channel plays at once.
+ * BGM request on a channel that is already playing starts a SWITCH fade; Update fades that channel
+ * out and then starts the stored sound, while a request on an idle channel plays at once.
  * Sounds flagged for ducking lower chosen BGM channels when they start, and LateUpdate restores
  * those channels once the source channel stops. Mute for each category is recomputed every frame
  * from the option volumes in GlobalDataManager.optionData, which Awake loads before the first
@@ -68,15 +68,11 @@
 	//
 	// フェード関連
 	//
-	float fadeVolume;				// BGMフェード音量
-	/// <summary>
-	/// One BGM fade shared by all BGM channels; a new PlaySwitchBGM or FadeOutBGM call overwrites
-	/// any fade already running.
-	/// </summary>
-	float fadeTimeMax;				// BGMフェード時間
-	float fadeTime;					// BGM現在のフェード時間
-	float fadeDelay;				// BGMフェード遅延時間
-	FADETYPE fadeType;				// BGMフェードの種類
+	/// <summary>
+	/// One fade per BGM channel, indexed like bgmPlayer; a new fade on a channel overwrites only
+	/// the one already running there.
+	/// </summary>
+	FADEVALUE[] bgmPlayerFadeValue = new FADEVALUE[(int)Evac_SoundDefine.CHANNEL.BGM_MAX];			// BGMプレイヤーのフェード値
 
 	// フェードの種類
 	enum FADETYPE
@@ -107,7 +103,7 @@
 	bool isDucking;								// ダッキング中か
 	Evac_SoundDefine.SOUND_TYPE duckingFromSoundType;	// ダッキング元の音声タイプ
 	Evac_SoundDefine.CHANNEL duckingFromChannel;		// ダッキング元のチャンネル
-	Evac_SoundData switchBgmData;							// 切り替え後のBGM
+	Evac_SoundData[] switchBgmData = new Evac_SoundData[(int)Evac_SoundDefine.CHANNEL.BGM_MAX];		// 各チャンネルの切り替え後のBGM
 	/// <summary>
 	/// This list and duckingChannelVolumeList are parallel: entry i of the volume list is the saved
 	/// volume for channel i of the channel list.
@@ -184,8 +180,7 @@
 	// ch:指定チャンネル（指定し無い場合は全チャンネル）
 	public void StopBGM ( Evac_SoundDefine.CHANNEL ch = Evac_SoundDefine.CHANNEL.BGM_MAX )
 	{
-		// StopSound turns any BGM stop into a fade-out of every BGM channel, so ch does not narrow
-		// a BGM stop.
+		// StopSound turns a BGM stop into a fade-out of ch and the intro or loop paired with it.
 		StopSound( bgmPlayer, ch, Evac_SoundDefine.CHANNEL.BGM_MAX );
 	}
 
@@ -354,51 +349,39 @@
 		//
 		// フェード関連
 		//
-        if ( fadeType != FADETYPE.NONE )
-		{
+		float realDelta = Time.realtimeSinceStartup - beforeTime;
+		for ( int i=0; i<bgmPlayerFadeValue.Length; i++ ) {
+			if( bgmPlayerFadeValue[i].fadeType == FADETYPE.NONE ) continue;
+
 			// The delay counts down in real time, but fade progress uses the scaled
 			// Time.deltaTime, so with timeScale 0 the delay expires yet the fade does not advance.
-			if (fadeDelay > 0) {
-				fadeDelay -= Time.realtimeSinceStartup - beforeTime;
-			} else {
-				fadeTime += Time.deltaTime;
-				// On the frame the fade ends, fadeType becomes NONE before the volume switch
-				// below, so that frame writes no fade volume; for SWITCH the volume set by
+			if (bgmPlayerFadeValue[i].fadeDelay > 0) {
+				bgmPlayerFadeValue[i].fadeDelay -= realDelta;
+				continue;
+			}
+
+			bgmPlayerFadeValue[i].fadeTime += Time.deltaTime;
+			if( bgmPlayerFadeValue[i].fadeTime > bgmPlayerFadeValue[i].fadeTimeMax ) {
+				// The frame the fade ends writes no fade volume; for SWITCH the volume set by
 				// PlayForceBGM stands.
-				if( fadeTime > fadeTimeMax ) {
-					fadeTime = fadeTimeMax;
-
-					if( fadeType == FADETYPE.OUT ) {
-						// アウトフェードで停止させる
-						for ( int i=0; i<(int)Evac_SoundDefine.CHANNEL.BGM_MAX; i++ ) {
-							bgmPlayer[i].Stop();
-						}
-					} else if( fadeType == FADETYPE.SWITCH ) {
-						// 曲の切り替え
-						PlayForceBGM( switchBgmData );
-						switchBgmData = null;
-					}
-
-					fadeType = FADETYPE.NONE;
-				}
-
-				// 各フェズの処理
-				float time = fadeTime / fadeTimeMax;
-				switch( fadeType ) {
-				case FADETYPE.IN:
-					for ( int i=0; i<(int)Evac_SoundDefine.CHANNEL.BGM_MAX; i++ ) {
-						bgmPlayer[i].volume = fadeVolume * time;
-					}
-					break;
-				case FADETYPE.OUT:
-				case FADETYPE.SWITCH:
-					for ( int i=0; i<(int)Evac_SoundDefine.CHANNEL.BGM_MAX; i++ ) {
-						bgmPlayer[i].volume = fadeVolume * ( 1.0f - time );
-					}
-					break;
-				}
-			}
-
+				FADETYPE endType = bgmPlayerFadeValue[i].fadeType;
+				bgmPlayerFadeValue[i].fadeType = FADETYPE.NONE;
+				if( endType == FADETYPE.OUT ) {
+					// アウトフェードで停止させる
+					bgmPlayer[i].Stop();
+				} else if( endType == FADETYPE.SWITCH ) {
+					// 曲の切り替え
+					PlayForceBGM( switchBgmData[i] );
+				}
+				continue;
+			}
+
+			// 各フェズの処理
+			float time = bgmPlayerFadeValue[i].fadeTime / bgmPlayerFadeValue[i].fadeTimeMax;
+			if( bgmPlayerFadeValue[i].fadeType != FADETYPE.IN ) {
+				time = 1.0f - time;
+			}
+			bgmPlayer[i].volume = bgmPlayerFadeValue[i].fadeVolume * time;
 		}
 
 		// SEのフェード
@@ -494,9 +477,14 @@
 	{
 		// BGMの場合はフェードアウトさせるように変更
 		if ( player == bgmPlayer ) {
-			// BGM is never stopped abruptly here; every BGM channel fades out over stopFadeTime
-			// and is stopped by Update.
-			FadeOutBGM(Evac_SoundDefine.Bgm.stopFadeTime);
+			// BGM is never stopped abruptly here; the requested channels fade out over
+			// stopFadeTime and are stopped by Update.
+			if ( ch == max ) {
+				FadeOutBGM(Evac_SoundDefine.Bgm.stopFadeTime);
+			} else {
+				FadeOutPairBGM( ch, Evac_SoundDefine.Bgm.stopFadeTime );
+				SetFadeBGM( ch, FADETYPE.OUT, Evac_SoundDefine.Bgm.stopFadeTime, 0 );
+			}
 		} else if( ch == max ) {
 			for ( int i = 0; i < (int)max; i++ ) {
 				player[i].Stop();
@@ -509,14 +497,53 @@
 	// 曲を切り替えて再生する
 	void PlaySwitchBGM ( Evac_SoundData sd )
 	{
-		fadeDelay   = 0;
-		// The fade starts from the target channel's volume but is applied to all BGM channels in
-		// Update.
-		fadeVolume	= bgmPlayer[(int)sd.ch].volume;
-		fadeTimeMax	= Evac_SoundDefine.Bgm.switchTime;
-		fadeTime    = 0;
-		fadeType	= FADETYPE.SWITCH;
-		switchBgmData = sd;
+		FadeOutPairBGM( sd.ch, Evac_SoundDefine.Bgm.switchTime );
+		SetFadeBGM( sd.ch, FADETYPE.SWITCH, Evac_SoundDefine.Bgm.switchTime, 0 );
+		switchBgmData[(int)sd.ch] = sd;
+	}
+
+	// 指定チャンネルのフェードを設定する（NONEの場合はフェード解除）
+	void SetFadeBGM ( Evac_SoundDefine.CHANNEL ch, FADETYPE type, float time, float delayTime )
+	{
+		int i = (int)ch;
+		bgmPlayerFadeValue[i].fadeDelay   = delayTime;
+		bgmPlayerFadeValue[i].fadeVolume  = bgmPlayer[i].volume;
+		bgmPlayerFadeValue[i].fadeTimeMax = time;
+		bgmPlayerFadeValue[i].fadeTime    = 0;
+		bgmPlayerFadeValue[i].fadeType    = type;
+		// Any new fade drops the track that was waiting on this channel.
+		switchBgmData[i] = null;
+	}
+
+	// 指定チャンネルと対になるイントロ・ループのチャンネルをフェードアウトさせる
+	void FadeOutPairBGM ( Evac_SoundDefine.CHANNEL ch, float time )
+	{
+		Evac_SoundDefine.CHANNEL loopCh = FindLoopChannel( ch );
+		for ( int i = 0; i < (int)Evac_SoundDefine.CHANNEL.BGM_MAX; i++ ) {
+			Evac_SoundDefine.CHANNEL pairCh = (Evac_SoundDefine.CHANNEL)i;
+			// A channel in a SWITCH fade is already fading out and has its own track waiting.
+			if ( pairCh == ch || bgmPlayerFadeValue[i].fadeType == FADETYPE.SWITCH ) continue;
+
+			if ( pairCh == loopCh || FindLoopChannel( pairCh ) == ch ) {
+				SetFadeBGM( pairCh, FADETYPE.OUT, time, 0 );
+			}
+		}
+	}
+
+	// イントロのチャンネルから、対になるループのチャンネルを取得（無い場合はBGM_MAX）
+	Evac_SoundDefine.CHANNEL FindLoopChannel ( Evac_SoundDefine.CHANNEL introCh )
+	{
+		string introName = prevIntroBgmName[(int)introCh];
+		if ( introName == null ) return Evac_SoundDefine.CHANNEL.BGM_MAX;
+
+		Evac_SoundData intro_bgm = loader.FindSoundDataFromName( introName, Evac_SoundDefine.SOUND_TYPE.MAX );
+		if ( intro_bgm == null || intro_bgm.bgmType != Evac_SoundDefine.BGM_TYPE.INTRO ) return Evac_SoundDefine.CHANNEL.BGM_MAX;
+
+		// The loop's channel may have been taken over by another track since the intro started.
+		Evac_SoundData loop_bgm = loader.FindSoundDataFromName( intro_bgm.loopModeFileName, Evac_SoundDefine.SOUND_TYPE.MAX );
+		if ( loop_bgm == null || bgmPlayer[(int)loop_bgm.ch].clip != loop_bgm.ac ) return Evac_SoundDefine.CHANNEL.BGM_MAX;
+
+		return loop_bgm.ch;
 	}
 
 	// 曲の切り替えを行わずにすぐ再生する
@@ -533,17 +560,14 @@
 		float volume = sd.volume * masterVolume * srcVolume;
 
 		if ( player == bgmPlayer) {
-			// BGMイントロがある場合
-			if ( prevIntroBgmName[(int)sd.ch] != null ) {
-				// イントロから再生したときのループ音源を停止
-				Evac_SoundData intro_bgm = loader.FindSoundDataFromName( prevIntroBgmName[(int)sd.ch], Evac_SoundDefine.SOUND_TYPE.MAX );
-				if ( intro_bgm != null && intro_bgm.bgmType == Evac_SoundDefine.BGM_TYPE.INTRO ) {
-					Evac_SoundData loop_bgm = loader.FindSoundDataFromName( intro_bgm.loopModeFileName, Evac_SoundDefine.SOUND_TYPE.MAX );
-					if ( loop_bgm != null ) {
-						player[(int)loop_bgm.ch].Stop(); // ループの方を止めておかないと、止まらず、ミュートも出来ない
-						player[(int)loop_bgm.ch].clip = null;
-					}
-				}
+			// A fade left on this channel belongs to the previous sound, so it ends here.
+			SetFadeBGM( sd.ch, FADETYPE.NONE, 0, 0 );
+
+			// イントロから再生したときのループ音源を停止
+			Evac_SoundDefine.CHANNEL loopCh = FindLoopChannel( sd.ch );
+			if ( loopCh != Evac_SoundDefine.CHANNEL.BGM_MAX ) {
+				player[(int)loopCh].Stop(); // ループの方を止めておかないと、止まらず、ミュートも出来ない
+				player[(int)loopCh].clip = null;
 			}
 
 			// ダッキング処理のため、BGM音量をセーブ
@@ -582,6 +606,8 @@
 			// ダッキング処理のため、BGM音量をセーブ
 			if ( player == bgmPlayer ) {
 				bgmChannelSrcVolumeList[(int)loop_bgm.ch] = player[(int)loop_bgm.ch].volume;
+				// The loop must not inherit a fade from the sound it replaces.
+				SetFadeBGM( loop_bgm.ch, FADETYPE.NONE, 0, 0 );
 			}
 
 			player[(int)loop_bgm.ch].loop = loop_bgm.loop;
@@ -625,16 +651,14 @@
 	}
 	
 	/// <summary>
-	/// Fades all BGM channels out from channel 0's current volume over time seconds after delayTime
-	/// real seconds, then Update stops them.
+	/// Fades all BGM channels out, each from its own current volume, over time seconds after
+	/// delayTime real seconds, then Update stops them.
 	/// </summary>
 	public void FadeOutBGM(float time, float delayTime=0)
 	{
-		fadeDelay   = delayTime;
-		fadeVolume	= bgmPlayer[0].volume;
-		fadeTimeMax	= time;
-		fadeTime    = 0;
-		fadeType	= FADETYPE.OUT;
+		for ( int i = 0; i < (int)Evac_SoundDefine.CHANNEL.BGM_MAX; i++ ) {
+			SetFadeBGM( (Evac_SoundDefine.CHANNEL)i, FADETYPE.OUT, time, delayTime );
+		}
 	}
 
     // ヘルプ：BGM音量（0.0 - 1.0）を取得する（ただし、そんなに正確な値を出してくれないかもw）
